Startup gives up entirely when the config file holds a value it cannot read. If EnableDefaultFont holds something like "yes", or DefaultFontSize holds something like "12pt", parsing throws, the error is logged, and the application exits before any window opens. Because the bad value stays in the store, every later start fails the same way until someone edits the file by hand. An empty printer name or a font size of zero is also accepted silently. Each such value should instead fall back to its default, be written back, and leave a note in the main log.

Today the settings section of Main resolves five config keys in sequence, each with the same inline shape: if ConfigData contains the key, take the stored value; otherwise assign a default and write it back with ConfigManager.SetValue. That shape only handles a missing key. A key that exists but holds an unusable value is handled in one of three ways. PrinterKinds is checked by hand against the enum names and replaced with Unknown. DefaultFontName is checked against installed families and replaced with the system font. The other three are not checked at all.

The unchecked cases are the real problem. EnableDefaultFont goes straight into bool.Parse and DefaultFontSize into int.Parse. The comments beside those calls say it plainly: a bad value throws, reaches the outer catch, gets logged, and startup ends. Nothing rewrites the bad value, so the next start reads the same text and dies in the same place. A user who never opens the config directory has no way out. PrinterName is taken with ToString() on whatever is stored, so an empty string is accepted as a printer name.

Here is a concrete case. With EnableDefaultFont stored as "yes", bool.Parse throws a FormatException and the form is never created. With DefaultFontSize stored as "12pt", int.Parse throws the same way. With DefaultFontSize stored as "0", int.Parse succeeds and 0 lands in Settings.Default.DefaultFontSize and is saved. A zero-point font cannot be constructed, so that value probably causes a failure later, wherever the form builds its font. It is a value no caller can use.

What I want instead is that every key follows one rule: a usable stored value is taken as is, and anything else, whether missing, malformed or out of range, is replaced by the default and written back through SetValue, exactly as a missing key is today. With that rule, "yes" resolves to false and the store then holds "False". "12pt" resolves to 12 and the store holds "12". "0" also resolves to 12. A valid value such as "14", which is what a service test writes into the store, still resolves to 14 unchanged.

I could patch the two Parse calls in place with TryParse and an extra branch each. That would make the Main body longer and still leave five differently shaped blocks. Instead I am moving each key's logic into its own small resolver: ResolvePrinterName, ResolvePrinterKind, ResolveEnableDefaultFont and ResolveDefaultFontSize. They sit in a new settings region. Main just assigns their results to Settings.Default and to PrinterManager.SelectedPrinterInfo in the same order as before. Each resolver then reads as the full policy for one key, and its doc comment can state what counts as usable.

Two shared helpers keep the resolvers short. ReadStoredValue returns the stored text, or null when the key is absent. It uses the same ContainsKey and indexer pair the file already uses; ConfigData's indexer must return a string, since the existing bool.Parse call compiles against it. WriteBackDefault calls SetValue. It also writes a TRACE line to MainLogger, but only when a value was present and rejected, so the replacement leaves a trace. A missing key is filled in silently, as it is today. MainLogger is assigned long before this section runs, so the helper can use it directly.

The DefaultFontName block already has the right behaviour, and I leave its structure in Main. Only its write-back goes through WriteBackDefault, so an uninstalled font name gets logged like the other replacements. Its comment about falling back for a missing or unknown name stays accurate.

For PrinterKinds, the resolver keeps the existing semantics exactly. A missing key becomes Cyrerio and is written back. A stored name is matched against Enum.GetNames with an exact, case-sensitive comparison. I use Linq's Contains on the string array, which uses ordinal equality just like the old == loop. A miss becomes Unknown and is written back. Only a matched name reaches Enum.Parse, so it cannot throw. So "cyrerio" still becomes Unknown, and "Cyrerio" still becomes Cyrerio. Main assigns the returned enum to SelectedPrinterInfo.PrinterKind and its ToString to the setting. That is the same pair of assignments the old code made through Enum.Parse. The PrinterKind setter on PrinterInformation probably writes the kind back to the config store as well, and that still happens once, at the same point.

Deciding what counts as usable is where the changes a caller can see come in. For the printer name, null, empty and whitespace-only text are all rejected in favour of "cyrerio MIP-001". That literal now lives in a DefaultPrinterName field next to DefaultFontSize, and the doc comment on DefaultFontSize changes from "no DefaultFontSize key" to "no usable value". For EnableDefaultFont, bool.TryParse accepts exactly what bool.Parse accepted: true or false in any casing, with surrounding white space. So no previously valid value changes meaning. For DefaultFontSize, int.TryParse without a culture argument behaves like the old int.Parse, and I add the requirement that the size is greater than zero. I set no upper bound, because nothing in the code states one.

The order of SetValue calls across keys stays PrinterName, PrinterKinds, EnableDefaultFont, DefaultFontName, DefaultFontSize. A store with every key missing therefore receives the same writes with the same texts as before: the printer name, "Cyrerio", "False", the system font name, and "12". Settings.Default.Save() still runs after all five are resolved, so the saved user settings keep matching the store.

One edge case deserves care. Before, a PrinterName key whose value was null would have thrown on ToString(). Now it reads as null and is treated like a missing key, so it gets the default with no log line. That is deliberate, since there is no stored text worth reporting. The font name path behaves the same way. A null value never reaches CheckExistFontFamily as something to log, though the old code would have fallen back to the system font for it too.

The file header says defaults are written back "for any missing key". That becomes false, so it now says "missing or holds a value that cannot be used", and notes that a damaged config file no longer stops startup. The block comment at the top of the settings section is rewritten for the same reason. The two comments that promised a throw to the outer catch go away together with the Parse calls.

Tests should pin down the following. "yes" for EnableDefaultFont yields false and leaves "False" in ConfigData. "12pt" and "0" for DefaultFontSize both yield 12 and leave "12". "14" still yields 14. An empty PrinterName yields the default name and writes it. "cyrerio" for PrinterKinds yields Unknown, while "Cyrerio" yields Cyrerio with no write-back. A fully empty store still ends up with all five keys written. The resolvers are private, so it still has to be checked how the test project best reaches them. Setting App.ConfigManager and App.MainLogger first, as the test environment already does for the config manager, is probably enough.

@@ -2,7 +2,8 @@
  * Starts the desktop application: it registers itself to run at logon, creates its working
  * folders, and opens the logs. It exits early if another copy already holds the named mutex.
  * Otherwise it sets up the printer and config managers and resolves printer and font settings from
- * the config store, writing defaults back for any missing key. Finally it runs a WinForms message
+ * the config store, writing defaults back for any key that is missing or holds a value that cannot
+ * be used, so a damaged config file does not stop startup. Finally it runs a WinForms message
  * loop around CyrerioForm. Main must fill the public static fields in this order, because later
  * steps and other code read them.
  */
@@ -23,10 +24,15 @@
     static class App
     {
         /// <summary>
-        /// Font size in points used when the config store has no DefaultFontSize key; 12 is written
-        /// back to the store as "12".
+        /// Font size in points used when the config store has no usable DefaultFontSize value; 12
+        /// is written back to the store as "12".
         /// </summary>
         private readonly static int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Printer name used when the config store has no usable PrinterName value.
+        /// </summary>
+        private readonly static string DefaultPrinterName = "cyrerio MIP-001";
 
         #region Public variables
 
@@ -90,63 +96,20 @@
 
                 #region Load Settings
 
-                // Each setting below follows one pattern: take the stored value if the key exists,
-                // otherwise use a default and write it back with SetValue so the next start finds
-                // it.
-                if (ConfigManager.ConfigData.ContainsKey("PrinterName"))
-                {
-                    Cyrerio.Application.Properties.Settings.Default.PrinterName = ConfigManager.ConfigData["PrinterName"].ToString();
-                }
-                else
-                {
-                    Cyrerio.Application.Properties.Settings.Default.PrinterName = "cyrerio MIP-001";
-                    ConfigManager.SetValue("PrinterName", Cyrerio.Application.Properties.Settings.Default.PrinterName);
-                }
+                // Each setting is resolved from the config store: a stored value is taken when it
+                // can be used, otherwise a default is used and written back with SetValue so the
+                // next start finds a usable value. A malformed value is replaced rather than
+                // thrown, so it no longer ends startup through the outer catch.
+                Cyrerio.Application.Properties.Settings.Default.PrinterName = ResolvePrinterName();
 
                 PrinterManager.SelectedPrinterInfo.PrinterName = Cyrerio.Application.Properties.Settings.Default.PrinterName;
 
-                if (ConfigManager.ConfigData.ContainsKey("PrinterKinds"))
-                {
-                    Cyrerio.Application.Properties.Settings.Default.PrinterKinds = ConfigManager.ConfigData["PrinterKinds"].ToString();
-                }
-                else
-                {
-                    Cyrerio.Application.Properties.Settings.Default.PrinterKinds = PrinterInformation.PrinterKinds.Cyrerio.ToString();
-                    ConfigManager.SetValue("PrinterKinds", Cyrerio.Application.Properties.Settings.Default.PrinterKinds);
-                }
-
-                bool isDefinedPrinterKind = false;
-                // The stored kind is checked against the enum names before Enum.Parse so an
-                // unknown value is replaced rather than thrown. The match is case-sensitive, so a
-                // stored "cyrerio" would not match "Cyrerio" and becomes Unknown.
-                foreach (var printerkind in Enum.GetNames(typeof(PrinterInformation.PrinterKinds)))
-                {
-                    if (printerkind == Cyrerio.Application.Properties.Settings.Default.PrinterKinds)
-                    {
-                        isDefinedPrinterKind = true;
-                        break;
-                    }
-                }
-
-                if (!isDefinedPrinterKind)
-                {
-                    Cyrerio.Application.Properties.Settings.Default.PrinterKinds = PrinterInformation.PrinterKinds.Unknown.ToString();
-                    ConfigManager.SetValue("PrinterKinds", Cyrerio.Application.Properties.Settings.Default.PrinterKinds);
-                }
-
-                PrinterManager.SelectedPrinterInfo.PrinterKind = (PrinterInformation.PrinterKinds)Enum.Parse(typeof(PrinterInformation.PrinterKinds), Cyrerio.Application.Properties.Settings.Default.PrinterKinds);
-
-                if (ConfigManager.ConfigData.ContainsKey("EnableDefaultFont"))
-                {
-                    // bool.Parse throws on text other than true or false in any casing; the
-                    // exception reaches the outer catch, which logs it and exits.
-                    Cyrerio.Application.Properties.Settings.Default.EnableDefaultFont = bool.Parse(ConfigManager.ConfigData["EnableDefaultFont"]);
-                }
-                else
-                {
-                    Cyrerio.Application.Properties.Settings.Default.EnableDefaultFont = false;
-                    ConfigManager.SetValue("EnableDefaultFont", false.ToString());
-                }
+                var printerKind = ResolvePrinterKind();
+                Cyrerio.Application.Properties.Settings.Default.PrinterKinds = printerKind.ToString();
+
+                PrinterManager.SelectedPrinterInfo.PrinterKind = printerKind;
+
+                Cyrerio.Application.Properties.Settings.Default.EnableDefaultFont = ResolveEnableDefaultFont();
 
                 // The name is checked against installed families first, because constructing a
                 // FontFamily for a missing font throws; a missing or unknown name falls back to
@@ -160,20 +123,10 @@
                 else
                 {
                     Cyrerio.Application.Properties.Settings.Default.DefaultFontName = SystemFonts.DefaultFont.Name;
-                    ConfigManager.SetValue("DefaultFontName", SystemFonts.DefaultFont.Name);
+                    WriteBackDefault("DefaultFontName", ReadStoredValue("DefaultFontName"), SystemFonts.DefaultFont.Name);
                 }
 
-                if (ConfigManager.ConfigData.ContainsKey("DefaultFontSize"))
-                {
-                    // int.Parse throws on a non-numeric value such as "12pt", which ends startup
-                    // through the outer catch.
-                    Cyrerio.Application.Properties.Settings.Default.DefaultFontSize = int.Parse(ConfigManager.ConfigData["DefaultFontSize"]);
-                }
-                else
-                {
-                    Cyrerio.Application.Properties.Settings.Default.DefaultFontSize = DefaultFontSize;
-                    ConfigManager.SetValue("DefaultFontSize", DefaultFontSize.ToString());
-                }
+                Cyrerio.Application.Properties.Settings.Default.DefaultFontSize = ResolveDefaultFontSize();
 
                 // Saves the resolved values to the user settings, so Settings.Default matches the
                 // config store before the form is created.
@@ -199,6 +152,29 @@
         }
 
         /// <summary>
+        /// Returns the text stored under the key, or null when the config store has no such key.
+        /// </summary>
+        static string ReadStoredValue(string key)
+        {
+            return ConfigManager.ConfigData.ContainsKey(key) ? ConfigManager.ConfigData[key] : null;
+        }
+
+        /// <summary>
+        /// Writes a default back to the config store. When a value was stored but could not be
+        /// used, the value and its replacement are recorded in the main log first, so a damaged
+        /// config file leaves a trace; a missing key is filled in silently as before.
+        /// </summary>
+        static void WriteBackDefault(string key, string storedValue, string defaultValue)
+        {
+            if (storedValue != null)
+            {
+                MainLogger.RecordLog(LogLevel.TRACE, String.Format("Config value \"{0}\" for {1} is not usable, replaced with \"{2}\"", storedValue, key, defaultValue), null);
+            }
+
+            ConfigManager.SetValue(key, defaultValue);
+        }
+
+        /// <summary>
         /// Compares exact, case-sensitive family names while the thread's UI culture is set to
         /// en-US. The finally block restores the caller's culture even if font enumeration throws.
         /// </summary>
@@ -216,6 +192,82 @@
                 Thread.CurrentThread.CurrentUICulture = currentCultureInfo;
             }
         }
+
+        #region Settings Resolution
+
+        /// <summary>
+        /// A stored name that is empty or only white space cannot select a printer, so it is
+        /// treated like a missing key and replaced with DefaultPrinterName.
+        /// </summary>
+        static string ResolvePrinterName()
+        {
+            string storedValue = ReadStoredValue("PrinterName");
+            if (!string.IsNullOrWhiteSpace(storedValue))
+            {
+                return storedValue;
+            }
+
+            WriteBackDefault("PrinterName", storedValue, DefaultPrinterName);
+            return DefaultPrinterName;
+        }
+
+        /// <summary>
+        /// A missing key becomes Cyrerio. A stored kind is checked against the enum names before
+        /// Enum.Parse so an unknown value is replaced with Unknown rather than thrown. The match is
+        /// case-sensitive, so a stored "cyrerio" would not match "Cyrerio" and becomes Unknown.
+        /// </summary>
+        static PrinterInformation.PrinterKinds ResolvePrinterKind()
+        {
+            string storedValue = ReadStoredValue("PrinterKinds");
+            if (storedValue == null)
+            {
+                WriteBackDefault("PrinterKinds", null, PrinterInformation.PrinterKinds.Cyrerio.ToString());
+                return PrinterInformation.PrinterKinds.Cyrerio;
+            }
+
+            if (Enum.GetNames(typeof(PrinterInformation.PrinterKinds)).Contains(storedValue))
+            {
+                return (PrinterInformation.PrinterKinds)Enum.Parse(typeof(PrinterInformation.PrinterKinds), storedValue);
+            }
+
+            WriteBackDefault("PrinterKinds", storedValue, PrinterInformation.PrinterKinds.Unknown.ToString());
+            return PrinterInformation.PrinterKinds.Unknown;
+        }
+
+        /// <summary>
+        /// Accepts true or false in any casing, as bool.TryParse does; any other text, such as
+        /// "yes" or "1", is replaced with false instead of ending startup.
+        /// </summary>
+        static bool ResolveEnableDefaultFont()
+        {
+            string storedValue = ReadStoredValue("EnableDefaultFont");
+            if (storedValue != null && bool.TryParse(storedValue, out bool enabled))
+            {
+                return enabled;
+            }
+
+            WriteBackDefault("EnableDefaultFont", storedValue, false.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of points greater than zero. Text that is not a number, such as
+        /// "12pt", and a size of zero or less, which no font can use, are replaced with
+        /// DefaultFontSize instead of ending startup.
+        /// </summary>
+        static int ResolveDefaultFontSize()
+        {
+            string storedValue = ReadStoredValue("DefaultFontSize");
+            if (storedValue != null && int.TryParse(storedValue, out int fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+
+            WriteBackDefault("DefaultFontSize", storedValue, DefaultFontSize.ToString());
+            return DefaultFontSize;
+        }
+
+        #endregion
 
         #region App Initial Settings
 
